The tests that click on the ground and talk to the local server spell out the same mechanics again and again. Each ground click looks up the same tile and converts map coordinates by hand. The check that no further packet went out is a pair of statements whose meaning rests on a trailing comment. The connect and disconnect steps are written out twice. A reader has to decode this before seeing which rule is being tested. Each of these should be expressed once, so the tests read as game behaviour, with every existing check, coordinate and expected packet kept as it is.

A ground click takes two pieces of knowledge here: the tile that receives it, `Ground/0101`, and the conversion of a map point into world units through `cMap.transform.TransformVector`. The walking test and the patrol test both write this out in one long nested call. The raft test does the same through two locals, `oTile` and `v3Sea`. The only thing that differs is the map point, and it is buried at the end of the expression.

The silence check is harder to read. To show that the game has sent nothing, the tests ask `HangingNetManager` to send its release and then assert that the packet read is `B(105) + B(3)`. It is a sound trick, because reading directly for a packet that should never come would probably block or time out. But the hanging net has nothing to do with auto-play or rafts, and only a trailing comment says why it is there. It appears in both server tests.

The third repetition is the connection. Both tests open `GameHost.ConnectToLocalServer()` in a `using` block and call `WL.GameManager.FConnect.DoDisconnect()` after that block. The order matters to whoever copies it: the server end is disposed first, then the game disconnects. A third such test would have to copy that tail correctly, and forgetting the disconnect could leave connection state behind for whichever test runs next.

I put three small private helpers beside `RolePos`: `ClickGround`, `WithServer` and `AssertNothingSent`. They belong in this class because they speak of its map and its checks. `GameHost` looks like the other candidate, but widening a shared host for three tests' convenience seems premature, and I would have to check who else relies on it.

`ClickGround` takes the map point as a `Vector3` in map pixels, not as a converted world position. The tests think in those units already: (350, -10) is the point for block (18, 1), and (155, -130) the one for the pond's block (8, 7). It returns whatever `UICamera.Click` returns, so the walking and patrol tests keep their `Assert.True`. The raft test ignores the result today and still does. I don't want to assert inside the helper, since that would quietly add a condition to the refused clicks.

For the walking test, the input (350, -10) today gives a click on the object found at `Ground/0101` with `TransformVector` of that vector. Through the helper it gives the same object and the same converted vector. For the raft, (155, -130) was converted once and reused for three clicks; now it is converted at each click. `TransformVector` ignores the transform's position, so a map that scrolls between clicks does not alter the result. Only a change of scale or rotation could, and nothing in the test asks for one. The tile is likewise looked up at each click, which is harmless and avoids holding on to an object.

The patrol target goes the other way. The test converts (50, -10) twice, once before the stray click and once after it, to show that the tween target has not moved. I keep the converted value in a local, `v3Patrol`, so both assertions compare against the same vector. That states the intent better: the destination after the click is the one from before. It is still computed from the map and not read back from the role, so the first assertion keeps its force.

`AssertNothingSent` keeps the send and the exact comparison together. If the refused raft clicks wrongly let a request through, the next packet read would be `strThrow` and not `B(105) + B(3)`, and the assertion fails, as it does now. If nothing was sent, the release packet arrives and the check passes. In the auto-play test a repeated head-back would be caught the same way. The helper's comment has to say that earlier packets must already have been read, because an unread legitimate packet would trip it too. The trailing comments at the two call sites can then shrink to the rule being checked.

`WithServer` takes an `Action<TcpClient>` and follows the shape `InMap` already has, a callback passed as `fAct`. The bodies keep their indentation, and locals such as `cAuto` and `cPlayer` are simply captured. When an assertion throws, the `using` still disposes the client and the disconnect is still skipped, exactly as today. Moving the disconnect into a `finally` is tempting, but it changes what happens on failure and could bury the real error under a second one, so I leave it out.

No new case is needed, since these are tests and their behaviour should not shift. What has to stay pinned is the list of expectations: both silence checks, the raft request with grid 5 and `C_Raft`, the `ThrowIdx` and `ThrowID` pair, the unchanged patrol target, and the `IsWalking` check after the refusals. The order of clicks, flag changes and reads also has to hold, because the packet assertions depend on it.

@@ -30,6 +30,31 @@
 
     static Vector3 RolePos() { return WL.InGamePlayer.Role.transform.localPosition; }
 
+    // Clicks on the ground at a point of the map, in map pixels; returns what UICamera.Click returns.
+    static bool ClickGround(CMap cMap, Vector3 v3Map)
+    {
+        return UICamera.Click(cMap.transform.Find("Ground/0101").gameObject, cMap.transform.TransformVector(v3Map));
+    }
+
+    // Runs fAct with the game connected to a local server, whose end reads the game's packets; the game disconnects
+    // after that end is closed.
+    static void WithServer(Action<TcpClient> fAct)
+    {
+        using (TcpClient cServer = GameHost.ConnectToLocalServer())
+        {
+            fAct(cServer);
+        }
+        WL.GameManager.FConnect.DoDisconnect();
+    }
+
+    // Checks the game has sent nothing beyond the packets already read: a hanging net release (105, 3), sent here as
+    // a marker, is the next one to arrive.
+    static void AssertNothingSent(TcpClient cServer)
+    {
+        WL.GameManager.HangingNetManager.C_GSSendReleaseHangingNet();
+        Assert.Equal(B(105) + B(3), GameHost.ReadPacket(cServer));
+    }
+
     // Frames (1/30 s) until the role stops; checks it went from block (14, 1) around the field's wall (column 16,
     // rows 1 to 3) below its end, on the map and never on the wall, to block (18, 1). Returns the frames taken.
     static int WalkAroundTheWall(CRoleAction cRole)
@@ -76,7 +101,7 @@
         {
             // a click on the ground at block (18, 1), behind the wall: walked frame by frame, not at once, at the role's
             // 0.7 world units (157.5 pixels of the 450-high UI root) a second: about 200 pixels in 1.3 s
-            Assert.True(UICamera.Click(cMap.transform.Find("Ground/0101").gameObject, cMap.transform.TransformVector(new Vector3(350, -10))));
+            Assert.True(ClickGround(cMap, new Vector3(350, -10)));
             Assert.InRange(WalkAroundTheWall(WL.InGamePlayer.Role), 30, 50);
         });
     }
@@ -88,7 +113,7 @@
         {
             CAutoPlayManager cAuto = Game.Logic.Flags.AutoPlay;
             CRoleAction cRole = WL.InGamePlayer.Role;
-            using (TcpClient cServer = GameHost.ConnectToLocalServer())
+            WithServer(cServer =>
             {
                 cAuto.IsCheckDie_Player = true;
                 cAuto.MaxPlayerDie = 2;
@@ -101,10 +126,11 @@
                 GameHost.Step(1);
                 // the first patrol point: 3 right of the anchor, in block (3, 1), walked to its centre
                 Assert.True(cRole.IsWalking);
-                Assert.Equal(cMap.transform.TransformVector(new Vector3(50, -10)), cRole.SprTweenPos.to);
+                Vector3 v3Patrol = cMap.transform.TransformVector(new Vector3(50, -10));
+                Assert.Equal(v3Patrol, cRole.SprTweenPos.to);
                 // a click on the ground doesn't move the role while the patrol walks
-                Assert.True(UICamera.Click(cMap.transform.Find("Ground/0101").gameObject, cMap.transform.TransformVector(new Vector3(110, -90))));
-                Assert.Equal(cMap.transform.TransformVector(new Vector3(50, -10)), cRole.SprTweenPos.to);
+                Assert.True(ClickGround(cMap, new Vector3(110, -90)));
+                Assert.Equal(v3Patrol, cRole.SprTweenPos.to);
 
                 // the second death: head back (5, 8) once, and the patrol stops
                 cAuto.PlayerDieCnt = 2;
@@ -113,8 +139,7 @@
                 Assert.Equal((0, false, true), (cAuto.PlayerDieCnt, cAuto.IsAutoWalk, cAuto.FisSendAutoGoBack));
                 cAuto.PlayerDieCnt = 2;
                 GameHost.Step(1);
-                WL.GameManager.HangingNetManager.C_GSSendReleaseHangingNet();
-                Assert.Equal(B(105) + B(3), GameHost.ReadPacket(cServer));   // the next packet: no second head-back
+                AssertNothingSent(cServer);   // no second head-back
 
                 // working again starts over; a team member leaves the team (13, 4, leader) first
                 cAuto.IsWorking = false;
@@ -126,8 +151,7 @@
                 Assert.Equal(B(13) + B(4) + CBaseConnect.IntToChar(777), GameHost.ReadPacket(cServer));
                 Assert.Equal(B(5) + B(8), GameHost.ReadPacket(cServer));
                 cAuto.IsWorking = false;
-            }
-            WL.GameManager.FConnect.DoDisconnect();
+            });
         });
     }
 
@@ -174,28 +198,25 @@
         {
             Cplayer cPlayer = WL.InGamePlayer;
             cPlayer.Thing[5].ID = C_Raft;
-            GameObject oTile = cMap.transform.Find("Ground/0101").gameObject;
-            Vector3 v3Sea = cMap.transform.TransformVector(new Vector3(155, -130));   // the pond's block (8, 7)
+            Vector3 v3Sea = new Vector3(155, -130);   // in the pond's block (8, 7)
             string strThrow = B((byte)E_Connect.CM_PlayerThing) + B((byte)E_SubThingMsg.Traffic_ThrowAndUse) + B(5) + CBaseConnect.WordToChar(C_Raft);
-            using (TcpClient cServer = GameHost.ConnectToLocalServer())
+            WithServer(cServer =>
             {
                 // refused: the auto-play remote is on; the special scene 10085
                 Game.Logic.Flags.AutoPlay.IsWorking = true;
-                UICamera.Click(oTile, v3Sea);
+                ClickGround(cMap, v3Sea);
                 Game.Logic.Flags.AutoPlay.IsWorking = false;
                 cPlayer.SceneNum = 10085;
-                UICamera.Click(oTile, v3Sea);
+                ClickGround(cMap, v3Sea);
                 cPlayer.SceneNum = C_Field;
                 Assert.False(cPlayer.Role.IsWalking);
-                WL.GameManager.HangingNetManager.C_GSSendReleaseHangingNet();
-                Assert.Equal(B(105) + B(3), GameHost.ReadPacket(cServer));   // the first packet: nothing was thrown
+                AssertNothingSent(cServer);   // nothing was thrown
 
                 // allowed: the throw-and-use request for bag grid 5 goes out
-                UICamera.Click(oTile, v3Sea);
+                ClickGround(cMap, v3Sea);
                 Assert.Equal(strThrow, GameHost.ReadPacket(cServer));
                 Assert.Equal((5, C_Raft), (WL.GameManager.TrafficMgr.ThrowIdx, WL.GameManager.TrafficMgr.ThrowID));
-            }
-            WL.GameManager.FConnect.DoDisconnect();
+            });
         });
     }
 }
